Working hours can only be submitted with the full English day name: "Monday" is accepted, but "Mon" is turned down as not being a valid day of week. Short day names are common in calendars and imported schedules, so clients have to expand them before sending. Please accept the usual three-letter English abbreviations too, in any letter case and whatever the server's regional settings. Everything accepted today must keep its meaning, and unrecognised text must still fail with the same message.

The day arrives as text and goes straight into Enum.TryParse for DayOfWeek with case ignored. That call knows only the member names of the enum and numeric strings, as the comment above it says. "monday" therefore works and "1" works as well, but "Mon" matches no member, the call returns false, and Require.IsTrue raises the exception saying the rest model does not contain a valid day of week. The abbreviation is unambiguous, so the refusal comes from the parser's vocabulary and not from any doubt about which day is meant.

I want to widen that vocabulary without disturbing what already parses. The enum parse stays as the first step, with the same arguments, and only text it refuses goes on to a second lookup against the abbreviations. That order matters: full names and numeric strings give exactly the value they give now, because the new lookup never sees them. Tightening the numeric case is tempting while I am here, but some client may rely on it, and it is a different question from the one being asked.

For the abbreviations I use the AbbreviatedDayNames of the invariant culture. They are the three-letter English forms, they start at Sunday, and DayOfWeek also numbers Sunday as 0, so the position in the array is the enum value. The current culture would be wrong here, since the same request would then be accepted or refused depending on how the server is configured. A prefix match against the full names is another route, but it would either let through odd fragments such as "Wednes" or need a rule for "T" and "S", which each fit two days. A fixed set of seven short names is easier to explain to whoever calls the API.

Taking "Mon" as an example: at present the enum parse fails and the exception is raised. With the lookup, the enum parse still fails, the name is found at index 1, and the day becomes DayOfWeek.Monday. "Mo" fails today and keeps failing, because it equals none of the seven entries, so the index is -1 and the same exception with the same text comes out of the same Require call.

A few edges need care. A missing day name already makes the enum parse return false, and the second step must not turn that into a null reference, so the trim is conditional and a null simply matches nothing. Trimming itself keeps the short names in line with the full ones, as Enum.TryParse tolerates surrounding white space. A failed parse leaves the day at its default, which is Sunday, but that value never gets used because the method reports false and the requirement stops the conversion.

Tests should pin down all seven abbreviations against their days, since an offset by one would be the likeliest mistake, plus a mixed-case form such as "tHu". They should also hold "Monday" and "1" to Monday, check that "Mo", an empty string and null still raise the existing exception, and run one abbreviation under a non-English current culture. Whether anything validates the day name before it gets here still has to be checked; if so, it would probably need the same allowance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.ServiceAgreementCalendar;
 using Tallarel.Helpdesk.RestModels.New;
@@ -23,8 +24,9 @@
         public WeekDayWorkHours Convert(NewWeekDayWorkHours restModel)
         {
             DayOfWeek day;
-            // Day names parse ignoring case; numeric strings would also parse as an enum value.
-            Require.IsTrue(Enum.TryParse(restModel.DayOfWeek, ignoreCase: true, out day), () => new ArgumentException<NewWeekDayWorkHours>("Rest model does not contain valid day of week"));
+            // Full and three-letter day names parse ignoring case; numeric strings would also parse
+            // as an enum value.
+            Require.IsTrue(this.TryParseDay(restModel.DayOfWeek, out day), () => new ArgumentException<NewWeekDayWorkHours>("Rest model does not contain valid day of week"));
 
             // Both times are cut down to hours, minutes and seconds, dropping fractions; the end keeps its days.
             var start = this.Parse(restModel.Start);
@@ -45,6 +47,32 @@
         }
 
         /// <summary>
+        /// Reads a day given by its full English name or its three-letter abbreviation.
+        /// Example: "Monday", "monday" and "Mon" all become Monday.
+        /// </summary>
+        private bool TryParseDay(string candidate, out DayOfWeek day)
+        {
+            // Whatever the enum itself understands comes first and keeps its meaning.
+            if (Enum.TryParse(candidate, ignoreCase: true, out day))
+            {
+                return true;
+            }
+
+            // The invariant names are English on every server and start at Sunday, as DayOfWeek does,
+            // so the position of a name is its enum value.
+            var abbreviations = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+            var name = candidate?.Trim();
+            var index = Array.FindIndex(abbreviations, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            day = (DayOfWeek)index;
+            return true;
+        }
+
+        /// <summary>
         /// Example: 1.02:30:15.500 becomes 02:30:15.
         /// </summary>
         private TimeSpan Parse(TimeSpan candidate)
